When a node in the alarm compare tree holds a value of a type it does not expect, the user sees only "???", so two quite different values look the same. Object nodes even count any two such values as equal, or one of them and a missing value, which hides the difference. A higher-priority alarm whose observation type offers no details fails with an exception. The tree should say what kind of value it met, including the value itself when it is a simple one, still show the alarm's ID, and no longer match unexpected values that read differently.

The three specialised nodes share one habit: when `_value` is not of the type they were written for, GetString raises a debug assertion and returns the bare "???". In a release build the assertion is gone, so the bare marker is all that is left. It says that something is wrong, but not what, and in a side-by-side comparison it is the same on both sides whatever the sides hold.

The object node makes this worse. Its EqualsFlat casts both values with `as IObject` and returns true as soon as both casts give null. That condition is meant for two missing references, but it also holds for two unexpected values, and for one unexpected value against a missing one. Such a pair counts as a match, so the tree probably does not mark it as a difference at all.

The higher-priority alarm node has a related gap one level down. It accepts the IAlarm and then casts `alarm.ObservationType` straight to IConfigurable to read Details. If the observation type does not implement that interface, the cast throws InvalidCastException, and if it is missing, reading Details throws NullReferenceException. The alarm itself is fine and its ID is known, yet the text for the node cannot be produced. I see this as the same problem: a value the node cannot render, met with even less information than "???".

I want one description of an unrenderable value, used in all of these places. NodeUtilities is the natural home, since it already holds what the compare nodes share. GetUnexpectedValueText keeps the "???" marker at the front, so anyone who knows the marker still recognises it, and adds the type name in brackets. For a simple value it adds the value as well.

What counts as simple needs some care. Calling ToString on every object is tempting, but for most classes it only repeats the type name, and for an arbitrary project object it runs code I know nothing about while the tree is only trying to print a fallback. I therefore print the value only when it is IConvertible, which covers strings, numbers, booleans, dates and enums. Everything else is described by its type alone. A Guid falls into that second group, which I accept.

Two inputs show the effect on the object node. With the number 42 as its value, GetString returns "???" today and returns "??? (Int32: 42)" afterwards. If the other side holds 43, EqualsFlat returns true today because neither value is an IObject; afterwards the texts "??? (Int32: 42)" and "??? (Int32: 43)" differ, so it returns false. For an alarm with ID "A7" whose observation type is a class called, say, PlainObservation without IConfigurable, the present cast throws, while the new code gives "A7|??? (PlainObservation)".

For matching I considered plain Object.Equals on the two values. It would work for numbers and strings, but two unexpected reference objects of the same class, one from each project, would then usually count as different while showing exactly the same text. This node matches real objects by the name it displays, not by identity, so comparing the displayed description follows the same principle. Its cost is that two types sharing a short name but living in different namespaces read alike and match. That is no looser than today, when every such pair matches.

Missing values need their own step before that comparison. Two nulls must go on matching, and a null against an unexpected value must not. I test for null on either side first and return true only when both are null. I do not call GetString from EqualsFlat for this, because it would raise the debug assertion again during a mere comparison. The branch that compares two real IObject names is left as it stands, and a real object against anything else still falls outside both conditions.

In the alarm node I first put the observation type into an `object` local and use `as IConfigurable` on that. When the result is null I raise an assertion, as the nodes do for other wrong values, and build the text from the ID, the bar and the shared description. The helper accepts null and returns just the marker, so an alarm with no observation type at all reads "A7|???". When the interface is there, the text is still the ID, the bar and Details, formatted as before.

Correct input should see no difference. The alarm group provider passes text lists, alarm storages and alarm classes to the object node and the higher-priority alarm to its own node, and as long as those are the types the nodes expect, they never reach the fallback. The constructors and the signatures of GetString and EqualsFlat are untouched, so those calls compile as they do now. What still has to be checked is whether any other code compares a node text with the literal "???"; I think that is unlikely, since the marker is only meant to be read.

Several comments would become false otherwise. The introduction says an unexpected type yields "???", the summary on EqualsFlat says two values that are not IObject count as equal, and the summary on NodeUtilities mentions only attribute names and the ancestor lookup. The comment in the alarm node that calls the cast a requirement also goes, because the cast is no longer one. I bring each in line with the new behaviour.

A test should pin the description for a number, for an object that is not IConvertible and for null. On the object node it should cover two nulls matching, null against 42 not matching, 42 against 42 matching and 42 against 43 not matching, plus two distinct objects with the same meta-object name still matching. For the alarm node it should check one configurable observation type, one that is not, and a missing one. The GetString cases for wrong values raise assertions in a debug build, so those tests need to run without the default assertion dialog.

@@ -2,8 +2,10 @@
  * Defines specialised leaf nodes for the alarm compare tree and a helper that finds an ancestor
  * able to decide whether a single difference may be accepted. Each node subclass overrides
  * GetString from EditableDiffNode. For a null value it returns fixed text. For a value of an
- * unexpected type it returns "???" after a debug assertion. The object node also replaces value
- * equality with name matching. NodeUtilities walks parent pairs through the viewer and is used by
+ * unexpected type it returns "???" followed by the type and, for a simple value, the value itself,
+ * after a debug assertion. The object node also replaces value equality with name matching.
+ * NodeUtilities builds the text for unexpected values. It also walks parent pairs through the
+ * viewer, which is used by
  * FileLimitRootDiffNode.CanAcceptSingle.
  */
 using System;
@@ -81,7 +83,7 @@
             }
 
             Debug.Assert(false, "OperatorEditableDiffNode with wrong value used");
-            return "???";
+            return NodeUtilities.GetUnexpectedValueText(_value);
         }
         #endregion
     }
@@ -114,13 +116,21 @@
             if (_value is IAlarm)
             {
                 IAlarm alarm = (IAlarm)_value;
-                // The alarm's observation type must be castable to IConfigurable for Details to be
-                // read.
-                return String.Format("{0}|{1}", alarm.ID, ((IConfigurable)alarm.ObservationType).Details);
+                object observationType = alarm.ObservationType;
+                IConfigurable configurable = observationType as IConfigurable;
+                if (configurable == null)
+                {
+                    // Only an IConfigurable has Details. The ID is still worth showing, so the
+                    // observation type is described in place of its details.
+                    Debug.Assert(false, "HigherPrioAlarmEditableDiffNode with wrong observation type used");
+                    return String.Format("{0}|{1}", alarm.ID, NodeUtilities.GetUnexpectedValueText(observationType));
+                }
+
+                return String.Format("{0}|{1}", alarm.ID, configurable.Details);
             }
 
             Debug.Assert(false, "HigherPrioAlarmEditableDiffNode with wrong value used");
-            return "???";
+            return NodeUtilities.GetUnexpectedValueText(_value);
         }
 
         #endregion
@@ -158,13 +168,14 @@
             }
 
             Debug.Assert(false, "ObjectEditableDiffNode with wrong value used");
-            return "???";
+            return NodeUtilities.GetUnexpectedValueText(_value);
         }
 
         /// <summary>
         /// Matches sides by name, not identity: two different objects with the same meta-object
-        /// name count as equal, and so do two nulls or two values that are not IObject. A node of
-        /// any other type never matches.
+        /// name count as equal, and so do two nulls. Two values that are not IObject match when
+        /// they are described by the same text; a null never matches such a value. A node of any
+        /// other type never matches.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
@@ -176,7 +187,16 @@
             IObject otherObject = other2._value as IObject;
 
             if (thisObject == null && otherObject == null)
-                return true;
+            {
+                // A missing value only matches another missing value.
+                if (_value == null || other2._value == null)
+                    return _value == null && other2._value == null;
+
+                // Unexpected values have no name, so the text shown for them is compared instead.
+                string thisText = NodeUtilities.GetUnexpectedValueText(_value);
+                string otherText = NodeUtilities.GetUnexpectedValueText(other2._value);
+                return thisText.Equals(otherText);
+            }
             else if (thisObject != null && otherObject != null)
             {
                 return thisObject.MetaObject.Name.Equals(otherObject.MetaObject.Name);
@@ -188,8 +208,8 @@
     }
 
     /// <summary>
-    /// Shared attribute names for compare nodes, plus the ancestor lookup used by accept-single
-    /// checks.
+    /// Shared attribute names for compare nodes, the text for values a node cannot render, and the
+    /// ancestor lookup used by accept-single checks.
     /// </summary>
     internal static class NodeUtilities
     {
@@ -197,6 +217,32 @@
         internal static readonly string ATTRIBUTE_RELEVANT_TRANSITION = "RelevantTransition";
         internal static readonly string ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE = "SupportsInsertOrDelete";
         internal static readonly string ATTRIBUTE_FILE_LIMIT_ROOT_NODE = "FileLimitRootNode";
+
+        private const string UNEXPECTED_VALUE_MARKER = "???";
+
+        /// <summary>
+        /// Describes a value that a node cannot render: the marker followed by the type name and,
+        /// for a simple value, the value itself, e.g. the number 42 gives "??? (Int32: 42)". For
+        /// null only the marker is returned.
+        /// </summary>
+        internal static string GetUnexpectedValueText(object value)
+        {
+            if (value == null)
+            {
+                return UNEXPECTED_VALUE_MARKER;
+            }
+
+            string strType = value.GetType().Name;
+
+            // Strings, numbers, dates and enums are IConvertible and have a readable text. Other
+            // objects mostly just repeat their type name, so they are described by type alone.
+            if (value is IConvertible)
+            {
+                return String.Format("{0} ({1}: {2})", UNEXPECTED_VALUE_MARKER, strType, value);
+            }
+
+            return String.Format("{0} ({1})", UNEXPECTED_VALUE_MARKER, strType);
+        }
 
         /// <summary>
         /// Searches upward for the nearest ancestor pair whose chosen side implements
